A scratch card reward whose state id carries the card number can only be shown if the rewards node has a state for that exact number. With card 2 and super, a node that has a plain super state but no super_2 makes setting the reward data throw, although usable art is there. Let such a reward show the plain state when the card has no numbered one. A numbered state must still win when it exists, and names without a number must resolve as before. If neither state exists, setting the data must still fail, with a message naming both ids.

GetStateName turns a reward name into a state id in one step. If StatesFormatsMap has a format for the name, the card number is put into it; otherwise the name is used as it stands. The single resulting id is then looked up with FindStateById on the rewards state machine, and a null result throws an ArgumentNullException. There is exactly one id to try, so for a mapped name the numbered state is mandatory for every card number that can be passed in.

That is stricter than the art needs to be. The card number in the id lets a reward look different from card to card, but a layout may well have one look that suits all cards. Today such a layout has to carry a copy of the same state under each number, and adding another card means adding another copy. Forgetting one ends in an exception while the reward is being set, even when a state with the plain name sits on the same node.

I want the numbered id to be a preference and the plain name to be the second choice. GetStateCandidates returns the ids that fit, best first: the formatted id when the map has the name, then the name itself. GetStateName takes the first one the state machine knows. Putting the order in a list keeps the rule in one place, and both the lookup and the error text read from it, so they cannot drift apart.

Take card 2 and super. The present lines format super_2, and if the node has only super, FindStateById gives null for super_2 and the call throws. With the new lines the candidates are super_2 and super; the first is missing, the second is found, and super is returned. If the node has both, super_2 is found first and returned, which is what happens now. For gem, which the existing comment uses as its unmapped example, the list holds only gem, so the result is gem for any card number, as before.

I considered doing it the other way round and probing for a numbered state for every name, so that gem could also gain a gem_2. That would make the map unnecessary, but it could change what a layout shows today if it happens to hold a state with such an id. I also considered falling back to another card's number, such as super_1, but that would show art made for a different card and would be hard to explain to whoever builds the layout. The plain name is the only substitute that does not claim to belong to a particular card.

The failure has to stay, because an id the state machine does not know should not reach ToState. The exception type is the same, and its parameter name is still the preferred id, super_2 in the example. The message joins the candidates with "or", so for a mapped name it reads "Gems: unable to find configured super_2 or super in resources". For an unmapped name the list has one entry and the text is exactly the present one. Naming both ids matters, since adding either state would cure the error.

There is a cost: a numbered state that is missing by mistake, or misspelt, no longer announces itself when a plain state is present. The reward then shows the shared look without complaint. I accept that, because the plain state only exists if somebody put it on the node, and a layout without it still fails as loudly as today. Whether any current layout already holds both kinds still has to be checked, but for those the numbered state keeps winning anyway.

Callers are not affected in shape. The view is registered behind IScratchCardsSubGameRewardView, so the signature of SetData has to stay as it is, and it does; the rule lives entirely in private code. A null name still throws from TryGetValue, since the list is built eagerly before any state is looked up. The file header, the comment on the map and a summary on SetData should state the fallback, because the map comment alone would otherwise suggest that a numbered id is the only outcome.

A test should pin four cases against a rewards node with a known set of states: super with card 2 picks super_2 when both states exist, picks super when only the plain one exists, and throws with both ids in the message when neither does. The fourth is an unmapped name such as gem, which should resolve to itself, and when missing should give the message with that one id only. The first case is the one that guards the order of the candidates, so it should have both states present rather than just the numbered one.

@@ -1,6 +1,7 @@
 /*
  * Shows one reward slot whose look is chosen by naming a state on its rewards node, and hosts an
- * item view scaled to fit in item_ph.
+ * item view scaled to fit in item_ph. A reward with a card-numbered state shows its plain state
+ * when the rewards node has none for that card.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// For these keys the state id carries the card number; for card 2, super becomes super_2.
+        /// If the rewards node has no such numbered state, the key itself is used as the state id.
         /// </summary>
         private static readonly Dictionary<string, string> StatesFormatsMap = new Dictionary<string, string>
         {
@@ -40,6 +42,10 @@
             _itemPlaceholder = _rootNode.FindById<ContainerNode>("item_ph");
         }
 
+        /// <summary>
+        /// Shows the state for the reward: the one numbered for the card if the reward has numbered
+        /// states and the card has its own, otherwise the one called <paramref name="stateName"/>.
+        /// </summary>
         public void SetData(
             int cardNumber,
             string stateName
@@ -54,21 +60,41 @@
             _itemPlaceholder.AddWithScaling(view, StretchMode.ToFit);
         }
 
+        /// <summary>
+        /// Lists the state ids that fit the reward, the preferred one first.
+        /// </summary>
+        private static List<string> GetStateCandidates(
+            int cardNumber,
+            string stateName
+        )
+        {
+            List<string> candidates = new List<string>();
+
+            if (StatesFormatsMap.TryGetValue(stateName, out string format))
+            {
+                candidates.Add(string.Format(format, cardNumber));
+            }
+
+            // For unmapped names this is the only id, so gem stays gem for any card number.
+            candidates.Add(stateName);
+
+            return candidates;
+        }
+
         private string GetStateName(
             int cardNumber,
             string stateName
         )
         {
-            // Unmapped names pass through unchanged, so gem stays gem for any card number.
-            string result = StatesFormatsMap.TryGetValue(stateName, out string format)
-                ? string.Format(format, cardNumber)
-                : stateName;
+            List<string> candidates = GetStateCandidates(cardNumber, stateName);
 
-            // The resolved id is checked against the rewards state machine, so a name with no
+            // The ids are checked against the rewards state machine in order, so a name with no
             // matching state throws here instead of reaching ToState.
-            if (_statesNode.StateMachine.FindStateById(result) is null)
+            string result = candidates.Find(id => !(_statesNode.StateMachine.FindStateById(id) is null));
+            if (result is null)
             {
-                throw new ArgumentNullException(result, $"Gems: unable to find configured {result} in resources");
+                string tried = string.Join(" or ", candidates);
+                throw new ArgumentNullException(candidates[0], $"Gems: unable to find configured {tried} in resources");
             }
 
             return result;
